When a CLUSTER resolves its references, some outcomes leave no trace. A reference that is no longer in its list is skipped silently. One whose copy gives nothing is removed and not replaced, also silently. A failed lookup raises an exception that need not say which reference was being resolved, although that reference has already been taken out. Anyone looking into a record with a missing item has nothing to go on. Each of these cases should be reported through the standard .NET tracing, naming the reference and the cluster. Results and exceptions must stay as they are.

ResolveReferences goes through the collected references, finds each one's position with containerList.IndexOf, removes it, looks up the target and inserts a clone at the same position. Three things can go wrong on that route, and none of them is reported. If IndexOf gives -1, the whole block is passed over. If the lookup fails, the exception leaves the method after RemoveItem has already run. If the clone is null, the reference is gone and nothing takes its place. In the first and last case the caller cannot even tell that something happened.

The failed lookup is the worst of the three, because the cluster is left changed. The cast to ITEM sits on the same statement, so a path that leads to something other than an ITEM fails there too, with a cast error that knows nothing about the reference. If ItemAtPath returns null, the failure comes a little later, as a null reference exception on origItem.Clone, which says less still. Whoever reads such an exception needs the copy path, the path actually looked up and the cluster's node id, and all three are at hand at that point.

I want to report these cases and not alter them. Moving RemoveItem after the lookup would be tempting, but the comment there says the order is deliberate: a path that points at the reference itself must no longer find it. Wrapping the failure in a more talkative exception would change the type that callers may catch. So I trace the error and use a bare throw, which passes the same exception on. For a null target I trace and let the existing Clone call fail exactly as it does today.

For the channel I take Trace from System.Diagnostics. It is in the standard library, so it brings no new dependency, and the host application decides which listeners receive the messages. The calls only exist in builds that define TRACE, so the project's build settings still have to be checked for that. The skipped reference and the null clone are warnings, since the method carries on; the two lookup failures are errors, since an exception follows. I trace nothing for a reference that resolves normally, as that would bury the messages that matter.

Take a cluster with node id at0001 and a reference whose CopyAtPath is /items[at0005], looked up under that same path and sitting at position 2. Suppose ItemAtPath returns null. Today the reference is removed, Clone throws a null reference exception, and no text mentions at0005. With the change the same exception arrives, but before it the trace holds: Could not resolve reference to '/items[at0005]' (looked up as '/items[at0005]' in cluster 'at0001'), removed from position 2: nothing is at that path.

If for the same reference IndexOf gives -1, today nothing happens at all. Afterwards the list is equally untouched, and a warning says that the reference was skipped because it is no longer in the list that held it. The wording of the reference is the same in all four messages, so I build it in one private helper and keep both paths in it: the path looked up is probably a shortened form of CopyAtPath in some cases, and the difference between them is often the clue. The messages carry paths, node ids, a position and the exception's own message, and I add no item content to them.

An exception thrown inside Clone itself stays untraced. It comes from the item being copied and not from finding it, and catching it here would widen the job. The Items property, which EhrList uses on nested clusters when it calls ResolveItemReferences, is not involved, so that route behaves as before and gains no messages from this work.

A test should attach a listener that collects text and pin down each case: one warning for a skipped reference, one error for a throwing lookup with the same exception reaching the caller, one error for a null target followed by the null reference exception, and one warning for a null clone. It should also check that a reference that resolves cleanly writes nothing, and that the list contents in every case match what the method leaves behind now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using EhrClasses.Paths;
 
 namespace EhrClasses
@@ -185,15 +186,37 @@
 					path = reference.CopyAtPath;
 				}
               
-                // A reference no longer found in its parent's list is skipped.
+                // A reference no longer found in its parent's list is skipped with a warning.
                 index = containerList.IndexOf(reference);
-                if (index != -1)
+                if (index == -1)
+                {
+                    Trace.TraceWarning("Skipped {0}: it is no longer in the list that held it.",
+                        DescribeReference(reference, path));
+                }
+                else
                 {
                     // The reference is removed before the target is looked up, so a path that
                     // points at the reference itself no longer finds it.
                     containerList.RemoveItem(index);
 
-                    origItem = (ITEM)ItemAtPath(path);
+                    // A failed lookup leaves the reference removed, so it is traced here before
+                    // the exception goes on to the caller.
+                    try
+                    {
+                        origItem = (ITEM)ItemAtPath(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Could not resolve {0}, removed from position {1}: {2}",
+                            DescribeReference(reference, path), index, ex.Message);
+                        throw;
+                    }
+                    // Without a target the Clone call below throws; the trace says why.
+                    if (origItem == null)
+                    {
+                        Trace.TraceError("Could not resolve {0}, removed from position {1}: nothing is at that path.",
+                            DescribeReference(reference, path), index);
+                    }
                     // The clone takes the reference's parent as owner, falling back to this
                     // cluster when the reference has none.
                     if (reference.Parent == null)
@@ -203,6 +226,9 @@
                     // A null clone leaves the reference removed with nothing in its place.
                     if (clonedItem != null)
                         containerList.InsertItem(index, clonedItem);
+                    else
+                        Trace.TraceWarning("Removed {0} from position {1} without a replacement: the copy of its target is null.",
+                            DescribeReference(reference, path), index);
                 }
 			}
 		}
@@ -231,6 +257,19 @@
 			}
 			return (REFERENCE[])references.ToArray(typeof(REFERENCE));
 		}
+
+		/// <summary>
+		/// describes a reference for the trace messages written while resolving references
+		/// </summary>
+		/// <param name="a_reference">the reference being resolved</param>
+		/// <param name="a_path">the path that is looked up in this cluster</param>
+		/// <returns>the copy path, the path looked up and the node id of this cluster</returns>
+		private string DescribeReference(REFERENCE a_reference, string a_path)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"reference to '{0}' (looked up as '{1}' in cluster '{2}')",
+				a_reference.CopyAtPath, a_path, _node_id);
+		}
 		/// <summary>
 		/// retruns the items contained in a cluster
 		/// </summary>
